Code that picks option records by role and host name has no way to ask a record whether it belongs to them, and must repeat the case-insensitive comparison that equality uses. Let a record answer that directly, so selection and equality cannot drift apart.

The record compares Role and Hostname only inside Equals, as the first two terms of a longer chain that also requires ResourceName, BaseThreshold and BaseTimeout to agree. Nothing answers the narrower question of whether a record is meant for a given role on a given host. That question does come up: the settings provider interface has GetBaseSettings, which takes a role and a hostname and returns an array of these records. An implementation probably has to filter by those two values, and a plain == on the strings would quietly be stricter than the record's own rule.

I want the record to own this test, with the same two string arguments in the same order as GetBaseSettings. Building a probe record and calling Equals is no substitute, because the caller would have to know the resource name and the numbers in advance. Equals should then use the new method for its role and host terms, so the ignore-case rule for that pair is written once there. Hashing has to keep agreeing with it, and since the comparison stays OrdinalIgnoreCase, equality results do not move.

Take a record with Role "Web" and Hostname "SRV01", asked about "web" and "srv01". Today a caller writing Role == role gets false and drops the record; with AppliesTo the answer is true. Asked about "web" and "srv02", it is false. Two records that share that role and host but have BaseTimeout 30 and 60 are unequal today and remain unequal, while both apply to "web" and "srv01".

Null needs a decision. The static string.Equals treats two nulls as equal and null against text as different, without throwing, so a null argument matches only an unset property and is not a wildcard. I state that in the comment, since a reader could expect otherwise. A test should pin down the mixed-case match, a mismatch on each argument alone, the null cases, and that differing numbers do not affect the answer.

@@ -30,6 +30,19 @@
 		public int BaseTimeout { get; set; }
 		public string Options { get; set; }
 
+		/// <summary>
+		/// Returns true when this record is meant for the given role on the given host. Both are
+		/// compared ignoring case, by the same rule as Equals; the other properties play no part.
+		/// A null argument is no wildcard: it matches only a property that is null as well.
+		/// </summary>
+		/// <param name="role">Role to compare with <see cref="Role"/>.</param>
+		/// <param name="hostname">Host name to compare with <see cref="Hostname"/>.</param>
+		public bool AppliesTo(string role, string hostname)
+		{
+			return string.Equals(Role, role, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Hostname, hostname, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(null, obj)) return false;
@@ -61,8 +74,7 @@
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
-			return string.Equals(Role, other.Role, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(Hostname, other.Hostname, StringComparison.OrdinalIgnoreCase)
+			return AppliesTo(other.Role, other.Hostname)
 				&& string.Equals(ResourceName, other.ResourceName, StringComparison.OrdinalIgnoreCase)
 				&& BaseThreshold == other.BaseThreshold
 				&& BaseTimeout == other.BaseTimeout
